Menu function entries have constants meaning "can be shown in the standard tree" and "can be shown in the standard list", but an entry has nowhere to keep such a value. Its only display setting is the display mode, which cannot say that a function belongs in the tree but not the list, or the reverse. Let each entry carry this choice, both when it is created and afterwards, and let callers ask about tree and list separately. Copied entries must keep the choice. Entries created the way they are today should count as allowed in both.

FunctionElement declares DISP_STANDARD_TREE as 1 and DISP_STANDARD_LIST as 1 shifted left by 16, each with a comment saying the function can be displayed in that part of the standard view. They are clearly built to be combined in one integer. Yet the instance state next to them ends with m_command and m_dispMode, and neither can hold such a combination. The vocabulary exists, but an entry has no way to use it about itself.

DispMode is the nearest thing, and it answers a different question. It holds one DISP_MODE value, and callers such as the menu and the standard main window already compare it with EASY or STD to decide whether an entry applies. Adding members for tree only and list only would mix two independent choices in one enumeration and could upset those comparisons. I leave DispMode alone and give the entry a second, separate value.

Take an entry that should appear in the tree only. With the present lines the author can write DISP_STANDARD_TREE, which is 1, but neither the constructor nor a property takes it as a placement. With the new lines the entry stores 1 in DispStandard, IsDispStandardTree computes 1 & 1 and gives true, and IsDispStandardList computes 1 & 65536 and gives false. An entry given 65536 answers the other way round.

I keep the stored value as a plain int rather than introducing a flags enum. The constants are public ints already, so an enum would either duplicate them or force casts on whoever uses them. Two separate booleans would also work, but they would leave the bit constants as idle as they are now. One integer with two read-only questions on top uses what is there and spares callers from writing the masks themselves.

The default matters most for compatibility. An int field that nobody assigns is 0, and 0 here means neither tree nor list. If I only added the field, every entry built through the existing constructor would claim to be barred from both places, and the first piece of menu code to consult it would hide everything. So that constructor assigns DISP_STANDARD_BOTH, which is 1 | 65536 = 65537, and both questions answer true for such entries. That matches an entry on which no restriction has been stated.

The choice also has to be available at creation. The function list is filled by passing new FunctionElement objects straight to Add, so a constructor argument fits that style better than a later assignment. I add a constructor that takes the placement as its last argument and chains to the existing one, so the other thirteen values are still assigned in a single place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and need a language version I have not checked. A separate constructor leaves existing calls binding as they do now, and the argument count keeps the two apart.

The copy constructor needs the new value as well, because it assigns each value from src by hand. Leaving it out would be an easy mistake with a nasty result: an entry holding 65537 would produce a copy holding 0, so a function allowed in both places would turn into one allowed in neither. Copying the raw integer, rather than rebuilding it from the two questions, keeps exactly what the source held.

Some values deserve a word. Zero is legitimate and means the standard view should show the entry in neither place; I do not reject it or turn it into the default, since a caller who passes 0 has said so explicitly. Bits other than the two known ones are stored untouched and ignored by both questions, which leaves room for another position later. DIPS_EASY_NORMAL is also 1, the same number as the tree flag, so passing it by mistake would compile and read as tree only. The comments on the new members therefore point to the DISP_STANDARD constants by name.

This gives entries the information; it does not make any screen act on it. The code that fills the standard tree and list still has to ask the two questions before a restricted entry disappears from one of them, and where exactly that belongs has to be checked there. Until then nothing on screen should change, because existing entries report both placements and probably nothing reads the new value yet. The summary at the top of the source, which lists what an entry carries, now mentions the placement and the second constructor.

A test should pin down four things. An entry from the existing constructor reports 65537 and answers true to both questions. Entries created with 1, 65536 and 0 answer true and false, false and true, and false twice, for tree and list in that order. Assigning DispStandard afterwards changes the answers accordingly. Finally, a copy of a tree-only entry is still tree only, and changing the copy leaves its source as it was.

@@ -2,7 +2,8 @@
  * Describes the function entries behind a menu or tree. A base type holds an Id, a display name
  * and the display name of the parent entry. A derived type adds how the entry opens (dialog flag,
  * form type and form name), its accelerator and tooltip, three dictionary-menu flags, the command
- * it runs and a display mode. Entries are built either from the full constructor or by copying
+ * it runs, a display mode, and bit flags saying whether the standard display may show it in its
+ * tree, its list or both. Entries are built either from one of the full constructors or by copying
  * another entry, and Clone makes a new entry from its argument through the copy constructor. The
  * class also holds display-mode numbers and bit-flag constants for standard tree and list display.
  */
@@ -94,6 +95,11 @@
         public const int DISP_STANDARD_TREE = 1;    // 標準(ノード)表示可能
         public const int DISP_STANDARD_LIST = (1 << 16);	// 標準(リスト)表示可能
 
+        /// <summary>
+        /// 標準(ノード)と標準(リスト)の両方に表示可能（指定のない機能の既定値）
+        /// </summary>
+        public const int DISP_STANDARD_BOTH = DISP_STANDARD_TREE | DISP_STANDARD_LIST;
+
         public const int DIPS_EASY_NORMAL = 1;
         #endregion
 
@@ -108,6 +114,7 @@
 
         private QuabeVo.CommandButton.Command m_command;
         private DISP_MODE m_dispMode;
+        private int m_dispStandard;         // 標準表示での表示可否（DISP_STANDARD_*）
 
 #pragma warning disable 1591
         #region アクセサ
@@ -169,6 +176,31 @@
         {
             get { return m_dispMode; }
             set { m_dispMode = value; }
+        }
+
+        /// <summary>
+        /// 標準表示での表示可否（DISP_STANDARD_* の組み合わせ、0はどちらにも表示しない）
+        /// </summary>
+        public int DispStandard
+        {
+            get { return m_dispStandard; }
+            set { m_dispStandard = value; }
+        }
+
+        /// <summary>
+        /// 標準(ノード)に表示可能か
+        /// </summary>
+        public bool IsDispStandardTree
+        {
+            get { return (m_dispStandard & DISP_STANDARD_TREE) != 0; }
+        }
+
+        /// <summary>
+        /// 標準(リスト)に表示可能か
+        /// </summary>
+        public bool IsDispStandardList
+        {
+            get { return (m_dispStandard & DISP_STANDARD_LIST) != 0; }
         }
         #endregion
 #pragma warning restore 1591
@@ -229,6 +261,28 @@
 
             m_command = command;
             m_dispMode = dispMode;
+
+            // No placement was given, so the entry is allowed in both the tree and the list.
+            m_dispStandard = DISP_STANDARD_BOTH;
+        }
+
+        /// <summary>
+        /// コンストラクタ（標準表示での表示可否を指定する）
+        /// 最後の引数 dispStandard には DISP_STANDARD_* の組み合わせを渡す
+        /// </summary>
+        public FunctionElement(string id, string dispName, string parentName,
+            bool isDialog,
+            enumType formType, string formName,
+            string accelerator, string toolTip,
+            bool dictionary, bool dictionaryInitDisp, bool dictionarySlip,
+            QuabeVo.CommandButton.Command command, DISP_MODE dispMode,
+            int dispStandard)
+            : this(id, dispName, parentName, isDialog, formType, formName,
+                accelerator, toolTip,
+                dictionary, dictionaryInitDisp, dictionarySlip,
+                command, dispMode)
+        {
+            m_dispStandard = dispStandard;
         }
 #pragma warning restore 1591
 
@@ -256,6 +310,7 @@
 
             m_command = src.m_command;
             m_dispMode = src.m_dispMode;
+            m_dispStandard = src.m_dispStandard;
         }
     }
 }
